The movement check judges every remote player against one fixed top speed, so an ability or effect that legitimately makes a character faster for a few seconds gets its owner pulled back. Server code should be able to allow a player a higher speed for a limited time, without false corrections as the effect runs out. Players without such an effect must be judged exactly as today.

The check passes the serialized _maxSpeed straight into MovementRules.IsMoveAllowed, together with the time since _lastValidTime. That number is the same for every moment of the character's life. If the server grants a haste effect, the validator has no way to learn about it, and an honest fast move is compared with the ordinary limit. The only public hook near the check sets a new baseline and its time, which suits teleports, respawns and landings but says nothing about how fast the player may run between two checks.

I want a server-side call that takes a factor and a duration. Raising _maxSpeed itself is the obvious shortcut, but then somebody has to put it back at the right moment, and until they do, the player keeps the looser limit. Calling ServerResetTo over and over during an effect would also silence corrections, but only by accepting whatever position is current. A factor with an end time expires by itself and leaves the configured speed untouched.

The subtle part is the end of the effect. Each check judges a span of time, from _lastValidTime to now, so asking whether the allowance is still active at now is the wrong question. I compare its end with the start of the span instead. Take a _maxSpeed of 5, a factor of 1.5 ending at 10.0, and a check at 10.15 whose last accepted time is 9.9. Today the rule receives 5. With the new lines 9.9 is before 10.0, so it receives 7.5. If that move is accepted, the following span starts at 10.15, the comparison fails and the rule receives 5 again. The price is that a span only partly covered by the effect gets the full factor. I prefer that to weighting the two parts, which needs more arithmetic and a guard for a zero-length span.

A factor below 1 counts as 1, because this call exists to permit speed, not to enforce slows; a factor of 0.5 therefore still yields 5. A second grant replaces the first, which keeps the state to two fields. The consequence is that a weaker grant arriving while a stronger one runs takes over at once, so the doc comment has to say so. It also has to tell callers to include network delay in the duration, since the owner's fast movement probably reaches the server somewhat late. ServerResetTo leaves the allowance alone, so a teleport in the middle of an effect does not cancel it.

With no grant, the end time is 0 and the factor is 1, so the argument is still _maxSpeed and existing callers of ServerResetTo notice nothing. Tests should pin down that case, a fast move inside the allowance, a span straddling its end, the first span starting after it, and a factor below 1. Whichever abilities raise the motor's speed still have to make the new call themselves.

@@ -22,6 +22,8 @@
         private Vector3 _lastValidPosition;
         private double _lastValidTime;
         private float _nextCheckTime;
+        private float _speedMultiplier = 1f;
+        private double _speedMultiplierUntil;
 
         public override void Awake()
         {
@@ -46,6 +48,31 @@
             _lastValidTime = Time.timeAsDouble;
         }
 
+        /// <summary>
+        /// Allows a higher speed for a limited time, for haste effects the
+        /// server has granted. A new allowance replaces the previous one, even
+        /// a stronger one. Multipliers below 1 count as 1, so slows are not
+        /// enforced here. Include some network delay in the duration, because
+        /// the owner's positions arrive late.
+        /// </summary>
+        public void ServerAllowSpeed(float multiplier, float seconds)
+        {
+            _speedMultiplier = Mathf.Max(1f, multiplier);
+            _speedMultiplierUntil = Time.timeAsDouble + seconds;
+        }
+
+        /// <summary>
+        /// Speed limit for the span since the last accepted position. The
+        /// allowance counts if it was still running when that span began,
+        /// otherwise the last fast steps of an effect would be corrected.
+        /// </summary>
+        private float GetAllowedSpeed()
+        {
+            return _lastValidTime < _speedMultiplierUntil
+                ? _maxSpeed * _speedMultiplier
+                : _maxSpeed;
+        }
+
         private void Update()
         {
             // Only remote players are checked. A host's own character runs its motor locally and
@@ -59,7 +86,7 @@
             var now = Time.timeAsDouble;
             var current = transform.position;
 
-            if (MovementRules.IsMoveAllowed(_lastValidPosition, current, _maxSpeed,
+            if (MovementRules.IsMoveAllowed(_lastValidPosition, current, GetAllowedSpeed(),
                 now - _lastValidTime, MovementRules.DefaultTolerance))
             {
                 _lastValidPosition = current;
